The pattern matcher used by the block splitter cannot handle a delimiter that is a single byte. As soon as such a pattern is set, the very first byte fed in throws an index-out-of-range exception instead of being matched. One-byte start or end markers, such as a newline, are an ordinary choice for a splitter. They should work like longer patterns and report a match on every byte equal to the pattern byte. Matching of longer patterns must stay exactly as it is today, including how overlapping occurrences are treated.

The matcher keeps one flag per pattern index, and `_maxMatch` bounds how far up the next scan has to look. `Find` computes `start = _maxMatch + 1`, resets `_maxMatch` to 0, and walks `i` downward from `start` to 0. At each step it reads `_matches[i - 1]` (or treats index 0 as always eligible), compares the byte with `_pattern[i]`, and either sets or clears `_matches[i]`. When `i == _length - 1` matches, it clears all flags and returns true.

The trouble is that `_maxMatch` uses 0 for two different states. It means "the first pattern byte matched last time", and it also means "nothing matched at all". Both give `start = 1`. For a pattern of two or more bytes that is harmless. Index 1 exists, `_matches[0]` is false in the "nothing" case, and the else branch simply writes false into `_matches[1]`, which is already false. For a pattern of exactly one byte, index 1 does not exist. `_length` is 1 and `_matches` is `new bool[1]`, so the first iteration falls into the else branch and writes `_matches[1]`, which throws. This happens on the very first call after `Set`, because the field starts at 0 and `Set` also resets it to 0.

Here is a concrete case: pattern {0x0A}, then `Find(0x0A)`. Today `start` is 1. `i == 0` is false and `_matches[0]` is false, so `_matches[1] = false` throws `IndexOutOfRangeException`, and the matching byte is never compared. With the fix, the same call starts at index 0. The byte equals `_pattern[0]`, index 0 is `_length - 1`, so the flags are cleared and the call returns true. A following `Find(0x41)` sets `_matches[0]` to false and returns false. The block splitter feeds every byte to both its start and end finder, so a one-byte marker probably brings the whole splitter down today.

The code suggests two ways out. The first is to clamp `start` to `_length - 1`. That stops the crash, but it keeps the ambiguous 0 and just hides its effect at the array edge. The second is to give "no prefix matched" its own value, -1. Then `start = _maxMatch + 1` is 0 when nothing is pending. `_maxMatch` can only be raised by the non-final branch, which needs `i < _length - 1`, so it never exceeds `_length - 2` and `start` never exceeds `_length - 1`. The bound then holds by construction rather than by a guard. `Math.Max(_maxMatch, i)` works unchanged from -1. I prefer the sentinel because it makes the header comment's description of `_maxMatch` true for every pattern length.

So the field initializer, the reset in `Set`, and the reset at the top of `Find` all become -1. I also reset `_maxMatch` to -1 next to the `Array.Clear` on a full match. By the argument above it is already -1 there: a full match can only happen at `i == start == _length - 1`, the first iteration, before anything raised it. Setting it explicitly keeps the flags and the bound consistent without relying on that scan-order argument, and it costs nothing.

Behaviour for patterns of two or more bytes must not change. When the previous call left `_maxMatch` at a real index k ≥ 0, `start` is k + 1 both before and after the fix. When nothing matched, the old scan visited index 1 and wrote false into a flag that was already false. Flags above the previous `_maxMatch` are always false, because the previous scan either cleared them or never set them. The new scan skips that redundant write. Take "</T>" fed "<", "/", "T": after "<" the flags are [true, false, false, false] with `_maxMatch` 0. After "/", index 1 is set. After "T", index 2 is set and indices 1 and 0 are cleared. Every return value and every flag is identical under both versions.

Edge cases: an empty pattern still returns false through the `_length > 0` check, and it never touches the arrays. `Set` still rejects null. The clear-on-full-match behaviour and its comment about missed overlapping occurrences stay as they are. For a one-byte pattern, overlap cannot arise, since every equal byte is its own complete occurrence. `GetPattern` is untouched.

The comments need updating so they stay true. The header should say that `_maxMatch` is the index of the longest pending prefix or -1 when there is none, and that the scan therefore never passes the last pattern byte. The loop comment should note that with no prefix pending the scan starts at index 0.

A test should pin down that a one-byte pattern returns true on each equal byte, including back-to-back ones, and false otherwise, without throwing. It should also check that the "</T>" sequence and a pattern such as "aab" fed "aaab" still match exactly where they did before.

@@ -1,7 +1,10 @@
 /*
  * Matches a fixed byte pattern against a stream fed one byte at a time, and returns true on the
  * byte that completes an occurrence. _matches[i] records that the first i+1 pattern bytes end at
- * the previous byte. _maxMatch is the longest such prefix and limits the next scan.
+ * the previous byte. _maxMatch is the index of the longest such prefix, or -1 when no prefix
+ * matches, and limits the next scan to index _maxMatch + 1. Since a prefix only counts while it
+ * is shorter than the whole pattern, that index never passes the last pattern byte, so a pattern
+ * of a single byte simply matches on each equal byte.
  */
 namespace ForwardCommon.StreamProcessor
 {
@@ -12,7 +15,7 @@
         private byte[] _pattern = new byte[0];
         private bool[] _matches = new bool[0];
         private int _length = 0;
-        private int _maxMatch = 0;
+        private int _maxMatch = -1;
 
         public void Set(byte[] pattern)
         {
@@ -21,7 +24,7 @@
             _pattern = pattern;
             _length = _pattern.Length;
             _matches = new bool[_length];
-            _maxMatch = 0;
+            _maxMatch = -1;
         }
 
         public bool Find(byte b)
@@ -29,11 +32,12 @@
             if (_length > 0)
             {
                 int start = _maxMatch + 1;
-                _maxMatch = 0;
+                _maxMatch = -1;
 
                 // The scan runs downward so that _matches[i - 1] is read before this byte
                 // overwrites it. Only indices up to _maxMatch + 1 are checked, since no longer
-                // prefix can grow. For pattern "</T>" after "</", the byte "T" sets _matches[2]
+                // prefix can grow. With no prefix pending the scan starts at index 0, so it never
+                // reads past the end of a one-byte pattern. For pattern "</T>" after "</", the byte "T" sets _matches[2]
                 // and clears indices 1 and 0.
                 for (int i = start; i >= 0; i--)
                 {
@@ -43,8 +47,10 @@
                         {
                             if (i == _length - 1)
                             {
-                                // The prefix flags are cleared, so none survives a full match.
+                                // The prefix flags are cleared, so none survives a full match,
+                                // and the next scan starts again at index 0.
                                 Array.Clear(_matches, 0, _matches.Length);
+                                _maxMatch = -1;
                                 // Overlapping occurrences are therefore missed, because the
                                 // completing byte never starts another occurrence.
                                 return true;
